The "Cal" switch tells the operator too little. Every press shows "Calibrating faders.", even when an earlier calibration is still running and the press starts nothing, and the status bar never says when a calibration ends or whether it worked.

A press during a running calibration should say that one is already running and for how long. When a calibration ends, the status bar should report success with the time it took, or failure. If the faders were calibrated but the request for device redetection failed, it should say that. Which presses start a calibration must not change.

`UpdateHardware` sends "Calibrating faders." first, then writes the trace, and only then looks at `allowUpdateHardware`. The message is therefore independent of the decision it seems to describe. A press that starts a task and a press that is ignored look the same to the operator. The ignored press even suggests that calibration has begun again.

The other half of the gap is in `TaskRun`. On success it calls `CalibrateFaders`, then `PromptRedetection`, and sets the flag back to true. On an exception it writes an error trace and sets the flag. Neither path sends anything to the status bar, so an operator who does not read traces cannot tell a finished calibration from a failed one, or know when the switch will be accepted again.

I read the flag once at the top of `UpdateHardware` into a local, `start`, and let both the message and the later `if` use it. Sending the message inside the two branches would also work, but it would put the trace before the message, and nobody needs that order to change. Reading the flag twice has a worse flaw: the background task could finish between the two reads, and the operator would be told that a calibration is running while a new one starts. With one read, the text and the action always agree.

For the duration I use a `Stopwatch`, which needs no new import because `System.Diagnostics` already supplies the trace types. It is restarted just before `Task.Run`, so a second press can read `Elapsed` while the task works. I stop it directly after `CalibrateFaders` returns, because the reported time should describe the calibration and not the redetection request. A press in the short stretch after that still gets the "already running" text with a frozen time, which is acceptable because the task has indeed not ended.

The failure case needs some care, because a single `catch` covers two different steps. If `CalibrateFaders` throws, "Fader calibration failed." is right. If `PromptRedetection` throws, the faders have already been calibrated and that text would send the operator back to repeat work that succeeded. A local `calibrated`, set between the two calls, lets the `catch` choose the correct text. An exception from sending the success message itself would also get the redetection text, but I consider that too unlikely to deserve a third case.

The release of the flag also has to move. Today it is set in two places, at the end of the `try` and in the `catch`. If I send a message in the `catch` and that call throws before the flag is set, the switch stays dead until the program restarts. Setting the flag in `finally` covers both paths with one statement. It also comes after the closing message, so a quick new press cannot show "Calibrating faders." and then have it replaced by the result of the previous run. The two comments that describe the old arrangement have to be rewritten along with it.

Take a press while idle, followed by another 4.2 seconds later while calibration is still working. Under the present lines both presses show "Calibrating faders.", and only the first starts a task. Under the new lines the first still shows "Calibrating faders.", and the second shows "Fader calibration is already running (4.2 s)." If `CalibrateFaders` returns after 9.5 seconds and the redetection request succeeds, nothing is displayed today, while the new lines show "Faders calibrated in 9.5 s." The decimal separator follows the current culture, which suits text meant for an operator.

The closing messages are sent from the background task, whereas the existing one is sent from whatever thread calls `UpdateHardware`. The status bar probably accepts messages from any thread, since it takes event arguments rather than touching a control here, but that still has to be checked. All messages go through one small helper, `ShowStatus`, so they share the long duration that the present message uses.

A test should hold `CalibrateFaders` open, press twice, and check that it is called once and that the second message differs from the first. It should then cover three endings: success, an exception from the calibration, and an exception from the redetection request. Each should give its own text, and after each one a further press should start a new calibration. The trace for a user request should still appear for every press, including the ignored ones.

@@ -1,7 +1,8 @@
 /*
  * Offers a switch that starts fader calibration on the tile manager in the background: each switch
  * update posts a status message and a trace, then starts a task only when no earlier calibration
- * is still running, and the task asks for device redetection after calibrating.
+ * is still running. The status message tells whether calibration starts or is already running. The
+ * task asks for device redetection after calibrating and posts a status message with the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// </summary>
         bool allowUpdateHardware = true;
 
+        /// <summary>
+        /// Measures the current calibration. Restarted when a calibration task starts and stopped
+        /// as soon as the faders are calibrated.
+        /// </summary>
+        readonly Stopwatch m_calibrationTime = new Stopwatch();
+
         public CalibrateFadersSwitchFunction (string name, AssignerRegularity regularity, int regular, int index, TileManager tileManager)
             : base(BoolValueEventArgs.False, false)
         {
@@ -39,18 +46,34 @@
 
         protected override void UpdateHardware()
         {
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.", MsgAssignerArgs.StatusMessageDuration.Long));
+            // Read the flag only once, so the message always matches what this request does.
+            bool start = allowUpdateHardware;
+
+            ShowStatus(start
+                ? "Calibrating faders."
+                : string.Format("Fader calibration is already running ({0:0.0} s).", m_calibrationTime.Elapsed.TotalSeconds));
             trace.TraceEvent(TraceEventType.Information, 0, "User requested fader calibration");
 
-            if (allowUpdateHardware)
+            if (start)
             {
                 allowUpdateHardware = false;
+                m_calibrationTime.Restart();
                 Task.Run(TaskRun);
             }
         }
 
+        /// <summary>
+        /// Shows a calibration message to the user in the status bar.
+        /// </summary>
+        private static void ShowStatus(string message)
+        {
+            StatusBar.SendMessage(new DebugMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long));
+        }
+
         private void TaskRun()
         {
+            bool calibrated = false;
+
             try
             {
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
@@ -58,21 +81,27 @@
 
                 m_tileManager.CalibrateFaders();
 
+                // The reported time covers the calibration only, not the redetection request.
+                m_calibrationTime.Stop();
+                calibrated = true;
+
                 PriroraDeviceDetector.PromptRedetection();
 
-                // This is reached only on success; the catch below also sets the flag again, so a
-                // failed calibration does not stop later requests from starting another one.
-                allowUpdateHardware = true;
+                ShowStatus(string.Format("Faders calibrated in {0:0.0} s.", m_calibrationTime.Elapsed.TotalSeconds));
             }
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-                allowUpdateHardware = true;
+                ShowStatus(calibrated
+                    ? "Faders calibrated, but requesting device redetection failed."
+                    : "Fader calibration failed.");
             }
             finally
             {
-                // Clearing the debug name in finally runs on both the success and the failure
-                // path.
+                // This runs on both the success and the failure path, so a failed calibration does
+                // not stop later requests. The flag is set only after the outcome is shown, so the
+                // outcome cannot replace the message of a newer calibration.
+                allowUpdateHardware = true;
                 ThreadManager.ClearDebugName();
             }
         }
